Jet databases can only be configured by a path below the application folder. A full path such as D:\data\shop.mdb in MDBpath or MDBpath1 is glued onto the application folder and gives a file name that cannot exist, and the onlinemall tenants are fixed to member/files/. Let both keys accept a full path with a drive letter, in every method that reads them, and let an optional MemberDataPath setting say where the tenant folders with their databases are, as a full or an application-relative path. Installations that keep data on another drive need this. Existing configurations must give exactly the same strings as today.

Every Jet string here is put together the same way: the provider text, then the application's base directory, then a value. For the access case and for GetSQLConnectionString the value is MDBpath, for GetConnectionString2 it is MDBpath1, and for onlinemall it is the literal member/files/ followed by the tenant name and /db/MeltaRoData.cs. The base directory is always put in front, whatever the value looks like. That is the cause of the limitation: the code has no notion of a path that is already complete.

Take a base directory of C:\site\ and an MDBpath of D:\data\shop.mdb. Today the data source becomes C:\site\D:\data\shop.mdb, which is not a usable file name on Windows, so the failure only appears when a connection is opened. With the new rule the data source is D:\data\shop.mdb. An MDBpath of db/shop.mdb gives C:\site\db/shop.mdb both before and after, mixed separators included, because I keep plain concatenation for that case and do not normalise anything.

The obvious test for a complete path would be Path.IsPathRooted, but it is wrong for this job. It also says yes to /db/shop.mdb, and a leading slash works today: the result is C:\site\/db/shop.mdb, which Windows accepts as a file below the site. Treating that value as complete would silently point such an installation at the root of the drive. So I use a narrower rule: a letter, a colon and then a slash or backslash. Everything else goes through the base directory as before.

That rule leaves out two forms on purpose. A drive-relative value such as D:shop.mdb has no separator after the colon and depends on a current directory, so it is no sensible setting for a web application. A value that starts with two backslashes might be a network share, but it might equally be a folder whose separators someone doubled in the configuration, and appended to the base directory that second reading can work today. I would rather keep its present meaning than guess, and the task only asks for paths with a drive letter.

Looking only at the first three characters has another benefit. MDBpath is pasted into the connection string unmodified, so an installation may well carry further Jet properties after the file name, separated by a semicolon. Such a value is never parsed or rewritten, so it comes through intact in either form. A missing key also behaves as it does now: the setting is null, the drive test says no, and concatenating null leaves just the base directory after Data Source=.

For the tenants I want one place that decides the folder, because it is used twice: once as the first argument of IsTenantFolderName and once in the string itself. If the two ever differed, the name would be checked against one folder and the database opened in another. Reading the folder once into a local variable and using it for both rules that out. The tenant name itself is still taken from the request in the same way, and a rejected name still gives an empty connection string.

MemberDataPath is optional. When it is absent or blank the folder is member/files/, so tenant abc under C:\site\ still gets C:\site\member/files/abc/db/MeltaRoData.cs. When it is E:\tenants, the same tenant gets E:\tenants/abc/db/MeltaRoData.cs. Administrators will write the value with or without a trailing separator, and without one the folder and the tenant name would run together, so I append a slash when neither kind is there. I also trim this value; it is a new key, so no existing result depends on its spaces. MDBpath and MDBpath1 stay untrimmed.

The key concerns only where the databases are looked up. Other parts of the site probably also use member/files/ for tenant content, and whatever creates a new tenant probably places its database there; whether those need to follow the setting has to be checked before someone turns it on. Leaving it unset has no effect on them.

The two methods that read MDBpath must change together. DbOperator takes its string from GetSQLConnectionString, while other code probably goes through GetConnectionString, and honouring a full path in only one of them would send parts of the same site to different files. Putting the path decision in one helper, with the provider text in one constant, keeps them aligned. The signatures stay as they are, and the branch that returns the SQL Server string is not involved.

Tests should pin the unchanged strings first: a relative path, a leading slash, a missing MDBpath and an unset MemberDataPath. Then come the new cases: D:\data\shop.mdb and D:/data/shop.mdb through all three methods that read a Jet path from settings, D:shop.mdb still being appended, and a tenant folder given with and without its final separator, both full and relative. A tenant name that is rejected should still give an empty string when MemberDataPath is set.

@@ -1,8 +1,10 @@
 /*
  * Builds database connection strings from appSettings keys, with the provider chosen by the DbType
  * setting. For onlinemall, the first host label of the current request names a tenant folder under
- * member/files/, and the Jet path is used only if IsTenantFolderName accepts that name. The other
- * methods read fixed keys and do not depend on the request.
+ * the folder set by MemberDataPath (member/files/ when unset), and the Jet path is used only if
+ * IsTenantFolderName accepts that name. The other methods read fixed keys and do not depend on the
+ * request. Jet paths are relative to the application folder unless they start with a drive, as in
+ * D:\data\shop.mdb.
  */
 using System;
 using MeltaRo.Entity;
@@ -25,21 +27,57 @@
      connectionString = "PROVIDER=SQLOLEDB;" + System.Configuration.ConfigurationSettings.AppSettings["SQLConnString"];
      break;
     case "access":
-     connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + System.AppDomain.CurrentDomain.BaseDirectory + System.Configuration.ConfigurationSettings.AppSettings["MDBpath"];
+     connectionString = JetPrefix + ResolveDataPath(System.Configuration.ConfigurationSettings.AppSettings["MDBpath"]);
      break;
     case "onlinemall":
      string url=System.Web.HttpContext.Current.Request.Url.ToString();
      // The scheme is removed and the host split on dots, so a request to abc.site.net gives the
      // tenant name abc.
      string name=url.ToLower().Replace("http://","").Replace("https://","").Split('.')[0];
+     // The name is checked against the same folder that the connection string uses.
+     string tenantRoot=GetTenantRoot();
      // If the name is rejected, the method returns an empty connection string.
-     if (IsTenantFolderName(System.AppDomain.CurrentDomain.BaseDirectory + "member/files/", name))
+     if (IsTenantFolderName(tenantRoot, name))
      {
-      connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + System.AppDomain.CurrentDomain.BaseDirectory + "member/files/"+name+"/db/MeltaRoData.cs";
+      connectionString = JetPrefix + tenantRoot+name+"/db/MeltaRoData.cs";
      }
      break;
    }
    return connectionString;
+   }
+
+   // Start of every Jet connection string; the path of the database follows it.
+   private const string JetPrefix = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=";
+
+   // Returns the folder that holds the tenant folders, always ending in a separator.
+   private static string GetTenantRoot()
+   {
+    string root = System.Configuration.ConfigurationSettings.AppSettings["MemberDataPath"];
+    if (root == null || root.Trim().Length == 0)
+     root = "member/files/";
+    root = root.Trim();
+    if (!root.EndsWith("/") && !root.EndsWith("\\"))
+     root += "/";
+    return ResolveDataPath(root);
+   }
+
+   // A path that starts with a drive is returned as it is. Any other value, a leading slash or a
+   // missing key included, is appended to the application folder.
+   private static string ResolveDataPath(string path)
+   {
+    if (StartsWithDrive(path))
+     return path;
+    return System.AppDomain.CurrentDomain.BaseDirectory + path;
+   }
+
+   // Path.IsPathRooted is not used here: it also accepts "/db/shop.mdb", which means a file below
+   // the application folder in these settings.
+   private static bool StartsWithDrive(string path)
+   {
+    if (path == null || path.Length < 3)
+     return false;
+    char drive = char.ToLowerInvariant(path[0]);
+    return drive >= 'a' && drive <= 'z' && path[1] == ':' && (path[2] == '\\' || path[2] == '/');
    }
 
    private static bool IsTenantFolderName(string filesDir, string name)
@@ -61,7 +99,7 @@
      //获取当前Web.config里的第三数据库连接参数
      public static string GetConnectionString2()
      {
-  return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + System.AppDomain.CurrentDomain.BaseDirectory + System.Configuration.ConfigurationSettings.AppSettings["MDBpath1"];
+  return JetPrefix + ResolveDataPath(System.Configuration.ConfigurationSettings.AppSettings["MDBpath1"]);
      }
   
      public static string GetSQLConnectionString()
@@ -75,7 +113,7 @@
         }
         else
         {
-            sqlconnstr = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + System.AppDomain.CurrentDomain.BaseDirectory + System.Configuration.ConfigurationSettings.AppSettings["MDBpath"];
+            sqlconnstr = JetPrefix + ResolveDataPath(System.Configuration.ConfigurationSettings.AppSettings["MDBpath"]);
         }
         return sqlconnstr;
      }
